The start and end date filters on the payments list compare the calendar day of the stored creation time with the requested day. The list shows every date in the user's own timezone, though. A payment made in the user's evening can therefore show under one day and be filtered under the next.

Users in a zone far from UTC who filter for "yesterday" miss some payments they can see on screen and get others they cannot. They should be able to pick calendar days in their own timezone and get exactly the payments shown under those days. Daylight-saving changes should not break the bounds.

The date range filter is built inside GetPaymentAsync. When startDate is set, the query keeps rows where p.CreatedAt.Date >= startDate.Value.Date. When endDate is set, it keeps rows where p.CreatedAt.Date <= endDate.Value.Date. Both sides are plain calendar dates of whatever is stored. The user's timezone is only read later, after the page has been loaded. The loaded rows then go through _timezoneHelper.ConvertToLocalTime for the formatted DateUserTimezone and CreatedAtUserTimezone strings. The display path treats CreatedAt as UTC, so the stored values are probably UTC. That means the filter and the display disagree about which day a payment belongs to.

Take a payment with CreatedAt at 2024-03-01 02:30 and a user in America/Los_Angeles, which is eight hours behind UTC in winter. The list shows it on Feb 29 at 6:30 PM. With startDate and endDate both set to 2024-02-29, the current code compares 2024-03-01 with 2024-02-29, and the payment drops out. With both set to 2024-03-01, the payment is kept, although nothing on screen says it happened on March 1. Any timezone away from UTC has a band of hours each day where this goes wrong.

The user names days in their own zone, so I need the UTC instant at which that local day starts. The start bound becomes "CreatedAt is at or after the UTC start of the local start day". The end bound becomes "CreatedAt is before the UTC start of the local day after the end day". That exclusive upper bound keeps every instant of the last day, including the final fraction of a second. It also avoids building a 23:59:59.999 value that the database might round. Both comparisons use plain DateTime values held in locals, so EF Core sends them as parameters just as it sent startDate.Value.Date before.

In the LA example, picking 2024-02-29 gives a start of 2024-02-29 08:00 and an exclusive end of 2024-03-01 08:00 in UTC terms. The 02:30 payment falls inside, matching what the user sees. Picking 2024-03-01 gives 2024-03-01 08:00 to 2024-03-02 08:00, and the payment falls outside.

To do this the timezone has to be known before the query is built. So I move the three reads from _timezoneHelper, with their null defaults, up to just after skip is computed. The defaults keep their exact values, and the formats are still used the same way when the rows are formatted. The helper getters are probably cheap reads of the current request, so reading them before the count and the page load instead of after changes nothing a caller would see.

The helper only offers the UTC-to-local direction, ConvertToLocalTime. One tempting route is to call it on local midnight and subtract the difference as an offset. That would take the offset at the wrong instant, and it goes wrong on the days the clocks change. Instead I look the zone up once with TimeZoneInfo.FindSystemTimeZoneById and work out the offset that applies to the local midnight itself. That lives in the System namespace the file already imports. The default id is an IANA name, which current .NET resolves on every platform. The helper probably accepts the same names, since the default is handed to it as is.

An id that the system does not know must not turn the list into an error. The lookup catches TimeZoneNotFoundException and InvalidTimeZoneException and falls back to UTC. With UTC the new bounds give exactly the old results. "CreatedAt.Date >= d" is the same set as "CreatedAt >= d at midnight", and "CreatedAt.Date <= e" is the same as "CreatedAt < e plus one day at midnight". So a bad timezone leaves filtering where it is today rather than failing.

Daylight saving needs care at midnight, because a few zones change their clocks then. If local midnight falls in a spring-forward gap, that time never exists. I step forward a minute at a time until IsInvalidTime is false, so the day starts at its first real instant. The loop always ends because gaps are finite. If midnight happens twice after a fall-back, IsAmbiguousTime is true. I take the larger of the offsets from GetAmbiguousTimeOffsets, which gives the earlier UTC instant, so the day starts at its first occurrence. In every other case GetUtcOffset gives the one offset. Before any of this I set the kind to Unspecified, so the zone methods read the value as a time in that zone, whatever kind the bound date arrived with.

The calendar limits of DateTime also need care. If startDate is DateTime.MinValue and the zone is ahead of UTC, local minus offset goes below the smallest tick. I clamp to MinValue, which keeps every row, the same as the old comparison against MinValue's date. For the end bound, adding a day to DateTime.MaxValue's date would throw. So when endDate falls on that last day, no end bound is applied, which matches the old check always being true there. The computed ticks are clamped at MaxValue too.

The kind of the returned bound matters for the database provider. The dates that reached the old filter were probably Unspecified, since that is what model binding gives for a plain date. Some providers refuse a UTC-kind value against a column without a timezone. So the helper returns Unspecified values, and the parameter EF Core sends keeps the shape it has today.

I do not touch the other filters, the count, the paging maths or the ordering. The count still runs after all Where calls, so totalRecords, totalPages and nextPage now count payments by local day, which is the point. Only the rows a date-filtered request returns can change, and only near a day boundary and when the zone is not UTC. Requests without dates give identical results. The shape of the returned object does not change.

The comment inside the date filters that says only calendar dates are compared is no longer true, so I replace it with one that describes the local-day bounds and the exclusive end. The file header says filters go into one query and only the loaded page is converted. I extend it to say that the date bounds are read in the caller's timezone first. The comment on the moved defaults also notes why they are read early.

A test should pin the LA example in both directions. It should also check that an unknown timezone id gives the same rows as plain UTC date comparison. It should cover a zone whose clocks change at midnight, checking that a payment in the first valid hour of that day is included for that day and excluded from the previous one. It should check that endDate on the last representable day does not throw. It should also check that a payment at the very last second of the end day is kept while one at the next day's local midnight is not.

@@ -1,9 +1,10 @@
 /*
  * Builds a filtered, paged list of payments joined with their users and plan details, then adds
  * date and time strings in the caller's timezone and formats. Filters are added to one query,
- * which is counted for the paging values and then sorted, paged and loaded. Only the loaded page
- * is converted to local time, through the timezone helper. The result is an anonymous object that
- * holds the paging values and the rows.
+ * which is counted for the paging values and then sorted, paged and loaded. The start and end date
+ * filters name calendar days in the caller's timezone and are turned into UTC bounds first. Only
+ * the loaded page is converted to local time, through the timezone helper. The result is an
+ * anonymous object that holds the paging values and the rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +43,13 @@
         {
             // pageNo counts from zero: for example, pageNo 2 with pageSize 10 skips 20 rows.
             var skip = pageNo * pageSize;
+
+            // These defaults are used when the helper returns null. The timezone is read before the
+            // query is built because the date filters below are read in it as well.
+            var userTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
+            var userDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
+            var userTimeFormat = _timezoneHelper.GetTimeFormat() ?? "h:mm tt";
+            var filterTimeZone = FindTimeZone(userTimezone);
 
             // Payments without a user are dropped. Plan name and type are looked up by PlanId in
             // subqueries, so a payment with no matching plan gets null for both.
@@ -88,15 +96,21 @@
                 query = query.Where(p => p.PackageType.ToLower() == packageType);
             }
 
+            // The date filters name calendar days in the user's timezone, the same zone used for the
+            // formatted dates below. Each bound becomes the UTC instant at which that local day
+            // begins; the end bound uses the start of the following day and is exclusive, so each
+            // bound still takes in its whole day.
             if (startDate.HasValue)
             {
-                // Only calendar dates are compared, so each bound takes in its whole day.
-                query = query.Where(p => p.CreatedAt.Date >= startDate.Value.Date);
-            }
-
-            if (endDate.HasValue)
-            {
-                query = query.Where(p => p.CreatedAt.Date <= endDate.Value.Date);
+                var startUtc = StartOfLocalDayInUtc(startDate.Value, filterTimeZone);
+                query = query.Where(p => p.CreatedAt >= startUtc);
+            }
+
+            // An end date on the last representable day matches everything, so no bound is needed.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var endUtcExclusive = StartOfLocalDayInUtc(endDate.Value.Date.AddDays(1), filterTimeZone);
+                query = query.Where(p => p.CreatedAt < endUtcExclusive);
             }
 
             // The count runs before Skip and Take, so totals cover every row that matches the
@@ -117,11 +131,6 @@
                 .Skip(skip)
                 .Take(pageSize)
                 .ToListAsync();
-
-            // These defaults are used when the helper returns null.
-            var userTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
-            var userDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
-            var userTimeFormat = _timezoneHelper.GetTimeFormat() ?? "h:mm tt";
 
             var paginatedResponse = payments.Select(p =>
             {
@@ -164,5 +173,67 @@
                 paginatedResponse
             };
         }
+
+        // Looks up the user's timezone for the date filters. An unknown or broken id falls back to
+        // UTC, which compares the stored dates as they are.
+        private static TimeZoneInfo FindTimeZone(string timezoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        // Returns the UTC instant at which the given calendar date begins in the given timezone.
+        // When local midnight falls in a daylight-saving gap, the first valid local time after it
+        // is used; when it occurs twice, the earlier instant is used.
+        private static DateTime StartOfLocalDayInUtc(DateTime date, TimeZoneInfo timeZone)
+        {
+            var local = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+
+            while (timeZone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            TimeSpan offset;
+            if (timeZone.IsAmbiguousTime(local))
+            {
+                offset = TimeSpan.MinValue;
+                foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(local))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+            else
+            {
+                offset = timeZone.GetUtcOffset(local);
+            }
+
+            var ticks = local.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // The kind stays unspecified, like the dates the filters received before.
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
     }
 }
